Both wrapper branches in the auxiliary-traffic-area reader, one for tran:TrafficArea and one for tran:AuxiliaryTrafficArea, carry their own copy of the loop that reads the feature id. Only one copy carries the comment explaining the prefix-insensitive match. Any later change to id handling has to be made twice and kept in step. The id should be read in one shared place, with no change in behaviour.

The constructor handles two kinds of wrapper element under the property node, tran:TrafficArea and tran:AuxiliaryTrafficArea. Each branch starts by checking whether the wrapper has attributes. If it does, it walks them and assigns Id from any attribute whose LocalName is "id". The two loops are the same apart from the variable that holds the wrapper, trafficAreaElement in one branch and auxiliaryTrafficAreaElement in the other. Only the first loop explains that LocalName ignores the prefix. A reader of the second branch gets no such note, and someone changing how ids are matched could easily fix one branch and miss the other.

I want one private method on the class that takes the wrapper XmlElement and does exactly what each loop does now. It checks HasAttributes, loops over Attributes, and switches on LocalName to set Id. Each branch then calls it with its own element. The method assigns the Id property directly, as the loops do, so nothing about write order changes. The wrappers are still visited in document order, and each call can only overwrite Id, never clear it. I move the LocalName comment into the method and reword its "below" so it still points at the child-name matching in the constructor.

The children switches in the two branches are duplicated even more heavily. Folding both wrappers into one case would remove far more code. I am keeping this step to the id reading on purpose. It is self-contained and touches no geometry or attribute parsing, so it is easy to check by eye. The larger merge can follow once this piece is settled. The callers are unaffected. The road class constructs the object from its property node, and the city model only pattern-matches on the type. Neither depends on how Id is filled in.

Behaviour stays the same in every case. For a property element holding <tran:TrafficArea gml:id="TA_1">, Id is "TA_1" today and remains "TA_1". When a tran:TrafficArea with gml:id="A" is followed by a tran:AuxiliaryTrafficArea with gml:id="B", the second call overwrites the first and Id ends as "B", just as it does now. When the auxiliary wrapper has no attributes at all, the method finds HasAttributes false and leaves "A" in place, matching the existing guard. An attribute with some other prefix but local name id, such as xyz:id, still matches because the switch uses LocalName. Non-element children never reach the method, because the `as XmlElement` null checks around the calls stay where they are.

A test should pin down four cases. Id comes from a prefixed id attribute on either wrapper kind. The later wrapper wins when both carry an id. An id-less later wrapper leaves the earlier value. A property with no wrapper leaves Id null.

@@ -69,6 +69,24 @@
         /// </summary>
         internal tran_LoD2MultiSurface TranLoD2MultiSurface { get; private set; }
 
+        /// <summary>
+        /// Takes the id from any attribute of a wrapper element whose local name is id; leaves Id
+        /// unchanged when the wrapper has none.
+        /// </summary>
+        private void ReadId(XmlElement featureElement) {
+            if (featureElement.HasAttributes) {
+                foreach (XmlAttribute attribute in featureElement.Attributes) {
+                    // LocalName ignores the prefix, unlike the child-name
+                    // matching in the constructor.
+                    switch (attribute.LocalName) {
+                        case "id":
+                            Id = attribute.Value;
+                            break;
+                    }
+                }
+            }
+        }
+
         internal tran_AuxiliaryTrafficArea(XmlNode node) {
             // The lists are created before the element check, so they exist even for a non-element
             // node.
@@ -90,17 +108,7 @@
                             case "tran:TrafficArea":
                                 var trafficAreaElement = n as XmlElement;
                                 if (trafficAreaElement != null) {
-                                    if (trafficAreaElement.HasAttributes) {
-                                        foreach (XmlAttribute attribute in trafficAreaElement.Attributes) {
-                                            // LocalName ignores the prefix, unlike the child-name
-                                            // matching below.
-                                            switch (attribute.LocalName) {
-                                                case "id":
-                                                    Id = attribute.Value;
-                                                    break;
-                                            }
-                                        }
-                                    }
+                                    ReadId(trafficAreaElement);
 
                                     if (trafficAreaElement.HasChildNodes) {
                                         foreach (XmlNode cn in trafficAreaElement.ChildNodes) {
@@ -173,15 +181,7 @@
                             case "tran:AuxiliaryTrafficArea":
                                 var auxiliaryTrafficAreaElement = n as XmlElement;
                                 if (auxiliaryTrafficAreaElement != null) {
-                                    if (auxiliaryTrafficAreaElement.HasAttributes) {
-                                        foreach (XmlAttribute attribute in auxiliaryTrafficAreaElement.Attributes) {
-                                            switch (attribute.LocalName) {
-                                                case "id":
-                                                    Id = attribute.Value;
-                                                    break;
-                                            }
-                                        }
-                                    }
+                                    ReadId(auxiliaryTrafficAreaElement);
                                     if (auxiliaryTrafficAreaElement.HasChildNodes) {
                                         foreach (XmlNode cn in auxiliaryTrafficAreaElement.ChildNodes) {
                                             switch (cn.Name) {
